The geometry cases each set two values, but only the first is ever varied: a rectangle's left, a point's X and a size's width. The second value is fixed in each case, so no variant can change a rectangle's width, a point's Y or a size's height. If the comparison stopped noticing one of those, these variants would not reveal it. Please cover the second value of each case too, so that a difference in it alone must be reported by name with both numbers. What is checked today should stay as it is.

The fixtures come in pairs. A base case sets two values in its Test method, and a derived case alters one of them through its constructor. MovedRectangle takes Left from NewLeft, SetPoint takes X from NewX and SetSize takes Width from NewWidth. Those fields are protected, so FurtherRectangle, FurtherPoint and WiderSize can each move one number and otherwise follow the same steps.

The gap is in the other assignment. Rectangle.Width is set to the literal 10, Point.Y to the literal 4 and Size.Height to the literal 7. A derived case has no way to reach a literal in the middle of Test, so the second value is the same in every variant. SizeCase shows the effect: it expects ".Width: 13 should be 12" from WiderSize and asserts that the saved height is 7, but that assertion only reads the stored state. It says nothing about whether a different height would be noticed when two runs are compared.

I want each second value to be adjustable in the same way as the first. That means a protected NewWidth of 10 in MovedRectangle, a NewY of 4 in SetPoint and a NewHeight of 7 in SetSize, with Test reading them. The defaults equal the present literals, so the base cases and the three existing variants still set the same numbers in the same order. Each base case then gets one more small derived class: WiderRectangle, LowerPoint and TallerSize.

The alternative would be to override Test in the new variants, call the base and assign the second value again. I don't like that, because the property would be set twice. These cases work with cycles that raise change events, so an additional assignment would probably leave extra entries in the event log, and the comparison could then fail for that reason instead of for the value itself. With a field, the variant performs exactly the same steps as its base and only one number differs.

Take the size as an example. Today SetSize gives width 12 and height 7, and WiderSize gives 13 and 7; no fixture gives another height. With the new field, TallerSize gives 12 and 9, and the expected text is ".Height: 9 should be 7". For the point, SetPoint stays at 3 and 4 while LowerPoint gives 3 and 6, so the text is ".Y: 6 should be 4". For the rectangle, MovedRectangle stays at left 5 and width 10, and WiderRectangle gives 5 and 11, hence ".Width: 11 should be 10".

The rectangle needs slightly more thought, since its right edge follows from left and width. A width of 11 moves that edge from 15 to 16, so the right edge may count as a difference too if the state records it. That doesn't weaken the expectation, because FurtherRectangle already moves the same edge to 16 by changing Left. What I ask for is the width difference by name; how the helper treats further differences still has to be checked when the tests run.

I put the new checks in three separate facts and not at the end of the present ones. A failure then points straight at the value that went unnoticed, and a broken width check on the size can't hide a broken height check. Each fact runs its base case, keeps the state and hands both to MatchesItselfAndNotTheChange, as SizeCase does now. This means each base case is run and saved in more than one fact. That should be harmless, since every fact creates its own instance and uses the state returned to it, but it relies on RunAndSave keeping nothing between calls that matters.

What the new facts pin down is narrow on purpose: the unchanged case still matches its own saved state, and a change to the second value alone is reported with the field name, the new number and the saved number. The existing expectation for WiderSize stays word for word, and the first values keep their own variants, so nothing covered now is given up.

@@ -13,12 +13,13 @@
         private class MovedRectangle : RectangleCase
         {
             protected int NewLeft = 5;
+            protected int NewWidth = 10;
 
             protected override void Test()
             {
                 base.Test();
                 Rectangle.Left = NewLeft;
-                Rectangle.Width = 10;
+                Rectangle.Width = NewWidth;
             }
         }
 
@@ -27,16 +28,22 @@
             public FurtherRectangle() { NewLeft = 6; }
         }
 
+        private class WiderRectangle : MovedRectangle
+        {
+            public WiderRectangle() { NewWidth = 11; }
+        }
+
         private class SetPoint : PointCase
         {
             protected int NewX = 3;
+            protected int NewY = 4;
 
             protected override void Test()
             {
                 base.Test();
                 CreatePointAndCycle();
                 Point.X = NewX;
-                Point.Y = 4;
+                Point.Y = NewY;
             }
         }
 
@@ -45,22 +52,33 @@
             public FurtherPoint() { NewX = 2; }
         }
 
+        private class LowerPoint : SetPoint
+        {
+            public LowerPoint() { NewY = 6; }
+        }
+
         private class SetSize : SizeCase
         {
             protected int NewWidth = 12;
+            protected int NewHeight = 7;
 
             protected override void Test()
             {
                 base.Test();
                 CreateSizeAndCycle();
                 Size.Width = NewWidth;
-                Size.Height = 7;
+                Size.Height = NewHeight;
             }
         }
 
         private class WiderSize : SetSize
         {
             public WiderSize() { NewWidth = 13; }
+        }
+
+        private class TallerSize : SetSize
+        {
+            public TallerSize() { NewHeight = 9; }
         }
 
         [Fact]
@@ -123,5 +141,32 @@
             // WiderSize sets the width to 13 where the saved state holds 12.
             AncestorCheck.MatchesItselfAndNotTheChange(size, saved, new WiderSize(), ".Width: 13 should be 12");
         }
+
+        [Fact]
+        public void RectangleCaseReportsAChangedWidth()
+        {
+            MovedRectangle rectangle = new MovedRectangle();
+            RectangleState saved = (RectangleState)AncestorCheck.RunAndSave(rectangle);
+            // WiderRectangle keeps the left at 5, so the width is the only value set differently.
+            AncestorCheck.MatchesItselfAndNotTheChange(rectangle, saved, new WiderRectangle(), ".Width: 11 should be 10");
+        }
+
+        [Fact]
+        public void PointCaseReportsAChangedY()
+        {
+            SetPoint point = new SetPoint();
+            PointState saved = (PointState)AncestorCheck.RunAndSave(point);
+            // LowerPoint keeps X at 3, so Y is the only value set differently.
+            AncestorCheck.MatchesItselfAndNotTheChange(point, saved, new LowerPoint(), ".Y: 6 should be 4");
+        }
+
+        [Fact]
+        public void SizeCaseReportsAChangedHeight()
+        {
+            SetSize size = new SetSize();
+            SizeState saved = (SizeState)AncestorCheck.RunAndSave(size);
+            // TallerSize keeps the width at 12, so the height is the only value set differently.
+            AncestorCheck.MatchesItselfAndNotTheChange(size, saved, new TallerSize(), ".Height: 9 should be 7");
+        }
     }
 }
